The save tests cover overwriting an existing log only with the backup option switched on. Nothing checks the ordinary case with backup off. There, saving a second time over the same name should replace the old output with the new range, and it should leave no Backup copy beside it. That is the default path most users take, so it should be pinned down too.

The theory CsvSavedAgainWithBackupReplacesTheFileAndKeepsTheOldOne switches LOGFILE_BACKUP on in a copy of OptionForm.Instance.OptionStruct. It saves the same name twice and checks both the new againN_1.csv and the kept againNBackup_1.csv. Both saves use the same range, so that test cannot tell a replaced file from an untouched first file. And nothing exercises a second save with backup off. A regression there could go unnoticed: one that appends to the existing file, leaves the old content, or still produces a Backup copy.

I want a new fact, next to the backup theory, that mirrors its shape. It opens the cached recorded lines from a fresh text source (nobak_1.txt), takes a copy of the option struct and sets LOGFILE_BACKUP to false. It saves twice and puts the original struct back in a finally, as the backup test does, so the singleton is not left changed for later tests. I explicitly set the flag to false rather than relying on the current value. The option persists across tests, and the test should not depend on the order in which xUnit runs them.

The two saves deliberately differ. The first save keeps the dialog's own range, which the backup test's comment says is all 20 frames. The second uses the NO range 5..10. Afterwards plain_1.txt must hold exactly frames 5..10. That is 6 lines, and AssertFrames checks 6 × 95 = 570 bytes with the numbers running from 5 without gaps. Under an append, the file would hold 26 lines, 2470 bytes, starting at 1. Left untouched, it would hold 20 lines starting at 1. Either fails the frame count and the byte count, so the exact sizes that AssertFrames already computes do the discrimination. I stay with text here because the CSV path is already covered by the backup theory, and the text path gets the complementary case.

The second half is an Assert.False on File.Exists for plainBackup_1.txt. That name follows the pattern the backup test relies on, name plus "Backup" before the "_1" suffix. Distinct names (nobak, plain) keep this test clear of other files in the shared per-process folder, so the absence check cannot be confused by another test's output. A possible edge is that the program might ask before overwriting when backup is off. If so, WhenShown's 10 s guard closes message boxes and the dialog, and the frame assertion would then fail loudly rather than hang.

The class header lists what the tests check and mentions only "backups". I extend that phrase so the header says backups are checked both taken and skipped, keeping the summary true. No helpers change: Save, Open, WriteLog and AssertFrames are used exactly as other tests use them.

@@ -1,7 +1,8 @@
 /*
  * Drives File > Open log and File > Save through Main's menu and its modal dialogs. It checks
  * saved text logs (95 bytes a line) and CSV logs (110 bytes a line), numbered range saves,
- * backups, output split into several files, restored statistics and bus load, and the progress
+ * backups taken or skipped as the option says, output split into several files, restored
+ * statistics and bus load, and the progress
  * title. WhenShown polls Application.OpenForms on a WinForms timer and answers the first visible
  * form with a given type name, so each helper registers its answer before clicking the menu item
  * that shows the dialog. Twenty frames are recorded once and cached; later tests write those lines
@@ -122,6 +123,35 @@
             AssertFrames(Path.Combine(Folder, name + "_1.csv"), 110, first, last);
             // Both saves used the same range, so the backup holds the same frames as the new file.
             AssertFrames(Path.Combine(Folder, name + "Backup_1.csv"), 110, first, last);
+        }
+
+        [Fact]
+        public void TextSavedAgainWithoutBackupReplacesTheFileAndKeepsNoCopy()
+        {
+            Main main = TestProgram.Start();
+            string source = Path.Combine(Folder, "nobak_1.txt");
+            WriteLog(source, RecordedLines(main));
+            Open(main, source, 1);
+            Option option = OptionForm.Instance.OptionStruct;
+            Option noBackup = option;
+            // Backup is switched off for the two saves below, whatever an earlier test left.
+            noBackup.LOGFILE_BACKUP = false;
+            OptionForm.Instance.OptionStruct = noBackup;
+            try
+            {
+                // The first save writes all 20 frames; the second replaces them with frames 5..10.
+                Save(main, Path.Combine(Folder, "plain.txt"));
+                Save(main, Path.Combine(Folder, "plain.txt"), 5, 10);
+            }
+            finally
+            {
+                OptionForm.Instance.OptionStruct = option;
+            }
+
+            // Only the second save's 6 frames remain, 570 bytes, so nothing was appended or kept.
+            AssertFrames(Path.Combine(Folder, "plain_1.txt"), 95, 5, 10);
+            // With backup off, the first save's frames are not kept under a Backup name.
+            Assert.False(File.Exists(Path.Combine(Folder, "plainBackup_1.txt")));
         }
 
         [Fact]
